Disconnect handling in the three-versus-three map is unreliable. If the same player is reported as leaving more than once, each report counts, so a camp can lose while a teammate is still connected. If a turn arrives after a whole camp has left, the game hangs. Asking whose turn it is can still name a player who has gone. Initialising the map again keeps departed seats closed from the previous match.

Each departure should count once, turn lookups should name a connected teammate when there is one, late turns should be harmless, and every initialisation should start with all seats open and the rotation at the first seat.

The map keeps two separate records of who has gone. One is a disconnect counter per camp in m_aiNetdeadNum, and the other is a set of flags per camp, bAcampState and bBcampState, with one entry per seat. OnPlayerLeave updates both, InitMap resets only the counters, and seat selection reads only the flags. Most of the trouble comes from these two records drifting apart.

The clearest case is a repeated leave report. OnPlayerLeave raises the counter on every call before it touches the flag, and clearing an already cleared flag changes nothing. Suppose player 0 is reported twice and player 1 once. The left counter goes 1, 2, 3, the test against PLAYER_NUM/2 passes, and the match ends against the left camp. The left flags at that moment are false, false, true, so player 2 is still connected and has just been beaten by a miscount.

The second problem sits in GetPlayerSeat. It loops while the flag at iIndex is false, stepping forward and wrapping at 3. That is fine while somebody in the camp is connected, but with three false flags the condition never changes and the call never returns. The third departure asks for the match to end, yet nothing in OnTurn checks whether a camp is empty before it looks for a seat. If the engine delivers one more turn before the map is torn down, the logic thread spins forever.

The third is GetTurnPlayerIndex. It takes the turn modulo 3 and never consults the flags, which its own comment admits. With player 4 gone, turn 4 for the right camp still answers 4, so whoever asks is told to wait for somebody who is no longer there.

The last is InitMap. It sets both counters to zero but leaves the flags and the rolling seats iNowASeat and iNowBSeat alone. If an instance is initialised a second time after a match in which a camp emptied, the counters say nobody has left while the flags say everybody has. The first turn of the new match then runs into the endless loop. Whether instances are really reused still has to be checked, but InitMap already resets the counters, so resetting only half of the state is wrong in any case.

I want one record instead of two. The flags are the richer one, because they know which seat is out, and the number of remaining players can always be counted from them. So I drop m_aiNetdeadNum and add a small GetOnlineNum that counts the true entries of a camp's array. The alternative is to keep the counter and raise it only when a flag actually flips. That fixes the double count, but it leaves two things to keep in step and two things to reset. Counting three booleans costs nothing worth saving.

OnPlayerLeave then becomes a single path. It finds the camp's flags, works out the seat, returns if that seat is already out, clears it otherwise, and ends the match when no connected seat remains. For the reports 0, 0, 1 the number of connected left seats now goes to 2, stays at 2, then goes to 1, and the match continues. A later report for player 2 brings it to 0 and the match ends as it does today for three distinct departures. The threshold for distinct players is unchanged, as is the swap that passes the remaining camp as the winner.

I keep the seat calculation as a subtraction for the right camp, and do not replace it with a modulo. A modulo would quietly map an invalid index such as 6 onto seat 0 and close the seat of a real player. With the subtraction, index 6 gives seat 3, which falls outside the array and throws, just as the counter array of length 2 throws for camp 2 today. A bad index should keep failing loudly.

For the endless loop I put the protection in two places, for different reasons. GetPlayerSeat gives its starting index back when the camp has no connected seat, so the function ends whoever calls it. OnTurn additionally returns before choosing anybody when either camp is empty, because the match has already been decided by then and naming a departed player as the fighter makes no sense. The seats therefore do not advance on such a late turn either, which is harmless since InitMap puts them back to 0.

GetTurnPlayerIndex reuses GetPlayerSeat, so a departed player is replaced by the next connected seat of the same camp. With player 4 gone, turn 4 for the right camp starts at seat 1, finds it closed and settles on seat 2, which is player 5. With everyone connected the first flag tested is true and the answer is exactly the turn modulo 3, as now. A fully empty camp also keeps today's answer, because there is nobody better to name. Turn numbers are probably never negative; a negative one would now fail on the array access where it previously produced a negative seat.

One limit is worth stating. OnTurn keeps a rolling seat, while GetTurnPlayerIndex computes from the turn number alone. With left seat 1 gone, turns 3, 4 and 5 give seats 0, 2 and 2, whereas the rolling seat alternates between 0 and 2, so the two can name different connected players. I could tie the lookup to the rolling seat, but that depends on how the engine numbers the turns it asks about, and it could change answers in a match where nobody has left. Guaranteeing a connected player is the safe part of the improvement.

The lookup treats every camp other than the left as the right one, and I keep that rule in GetCampState, which returns the matching flag array. OnPlayerLeave uses the same helper, so the choice between the two arrays for a camp number lives in one place. The seat count becomes a named constant derived from PLAYER_NUM, since the new code needs it several times.

InitMap reopens all six seats and restarts both rotations at the point where it cleared the counters. A departure reported before InitMap would have its flag reopened, where today the flag survives while the counter is wiped. A leave that early is probably not possible, and the present half-remembered state would already prevent that camp from ever reaching three, so I accept the difference.

Tests should pin down four things. Reports 0, 0, 1 must not end the match, and adding 2 must end it for the right camp. A turn after that must return without changing the fighting players. GetTurnPlayerIndex must give 1 and 4 for turn 4 with everyone present, and 2 and 5 once players 1 and 4 have left. Finally, calling DestroyMap and then InitMap on an instance with closed seats must give a match whose first turn picks seat 0 in both camps.

@@ -3,8 +3,9 @@
  * unit-death, per-second and turn handlers, and DestroyMap removes them. Six player indexes split
  * into camps by index / 3, so 0–2 are left and 3–5 are right. Each camp has a building chain in
  * which only the front building can be damaged. A building's death unlocks the next one, and
- * losing the last one ends the match. A disconnect marks that seat as out, so OnTurn skips it when
- * picking the fighting player, and the match ends when all three seats of a camp have left.
+ * losing the last one ends the match. A disconnect marks that seat as out, once however often it is
+ * reported, so OnTurn and GetTurnPlayerIndex skip it when naming a player, and the match ends when
+ * all three seats of a camp have left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,15 @@
     class Be3v3 : BeNormalBaseMap
     {
         /// <summary>
-        /// Total players in a match; PLAYER_NUM / 2 = 3 is the seat count per camp, the index
-        /// offset of the right camp and the number of disconnects that ends the game.
+        /// Total players in a match, with indexes 0–5.
         /// </summary>
         private const int PLAYER_NUM = 6;
+
+        /// <summary>
+        /// Seats per camp, 3. It is also the index offset of the right camp and the number of
+        /// different players of one camp whose leaving ends the game.
+        /// </summary>
+        private const int SEAT_NUM = PLAYER_NUM / 2;
 
        // 初始化地图
         public override void InitMap()
@@ -34,18 +40,42 @@
             // Called with 1 as the map's max turn value.
             BeMain.KLogicMain.ActSetMaxTurn(1);
 
-            // Both disconnect counters start at zero because OnPlayerLeave compares them against 3
-            // to end the match.
-            m_aiNetdeadNum[(int)BeCampType.BCT_LEFT] = 0;
-            m_aiNetdeadNum[(int)BeCampType.BCT_RIGHT] = 0;
-        }
-        /// <summary>
-        /// Disconnect count per camp, indexed by the camp number from GetPlayerCamp (0 left, 1
-        /// right).
-        /// </summary>
-        private int[] m_aiNetdeadNum = new int[2];
+            // The seat flags are the only record of who has left, so every seat is opened again
+            // here. Otherwise a second InitMap would start with seats closed by the last match.
+            for (int i = 0; i < SEAT_NUM; i++)
+            {
+                bAcampState[i] = true;
+                bBcampState[i] = true;
+            }
+            // Both camps start their rotation from the first seat.
+            iNowASeat = 0;
+            iNowBSeat = 0;
+        }
+        /// <summary>
+        /// Counts the connected seats in one camp's flag list: 3 while everyone is present, 0 when
+        /// the whole camp has left.
+        /// </summary>
+        private int GetOnlineNum(bool[] bPlayerStateList)
+        {
+            int iNum = 0;
+            for (int i = 0; i < bPlayerStateList.Length; i++)
+            {
+                if (bPlayerStateList[i])
+                {
+                    iNum++;
+                }
+            }
+            return iNum;
+        }
         private void OnTurn(int iTurn)
         {
+            // A turn can still arrive after a whole camp has left. OnPlayerLeave has ended the
+            // match by then and the empty camp has nobody to fight, so nothing is picked.
+            if (GetOnlineNum(bAcampState) == 0 || GetOnlineNum(bBcampState) == 0)
+            {
+                return;
+            }
+
             // Skips seats marked as left. Example: iNowASeat = 0 with bAcampState {false, true,
             // true} gives seat 1, which then fights, and iNowASeat becomes 2 for the next turn.
             iNowASeat =GetPlayerSeat(bAcampState,iNowASeat);
@@ -64,22 +94,39 @@
 
         /// <summary>
         /// One flag per seat of each camp, true while that player is connected; OnPlayerLeave
-        /// clears them.
+        /// clears them and InitMap sets them again.
         /// </summary>
         private bool[] bAcampState = new bool[] { true, true, true };
         private bool[] bBcampState = new bool[] { true, true, true };
+
+        /// <summary>
+        /// Gives the seat flags of a camp. Any camp other than the left one is treated as the
+        /// right camp, the same rule GetTurnPlayerIndex follows.
+        /// </summary>
+        private bool[] GetCampState(int iCamp)
+        {
+            if (iCamp == (int)BeCampType.BCT_LEFT)
+            {
+                return bAcampState;
+            }
+            return bBcampState;
+        }
 
 
         //网络掉线的轮次处理
         private int iNowASeat = 0;
         private int iNowBSeat = 0;
         /// <summary>
-        /// Walks forward from iIndex, wrapping at 3, until it finds a connected seat. The loop ends
-        /// only if at least one flag is still true; OnPlayerLeave ends the game when the third seat
-        /// of a camp leaves.
+        /// Walks forward from iIndex, wrapping at 3, until it finds a connected seat. If the whole
+        /// camp has left there is no such seat, and iIndex is given back unchanged.
         /// </summary>
         private int GetPlayerSeat(bool[] bPlayerStateList, int iIndex)
         {
+            // The loop below ends only if at least one flag is still true.
+            if (GetOnlineNum(bPlayerStateList) == 0)
+            {
+                return iIndex;
+            }
             while (!bPlayerStateList[iIndex])
             {
                 iIndex =(iIndex + 1)%3; 
@@ -239,9 +286,11 @@
         private int iEnemyDropPosB = 6850;
         internal override int GetTurnPlayerIndex(int iCamp, int iCurTurn)
         {
-            // Example: turn 4 gives iPos 1, which is player 1 for the left camp and 4 for any
-            // other camp. Unlike OnTurn, this ignores disconnected seats.
-            int iPos = iCurTurn % 3;
+            // Example: turn 4 falls on seat 1, which is player 1 for the left camp and 4 for any
+            // other camp. If that player has left, the next connected seat of the camp stands in:
+            // with only seat 1 out, turn 4 gives player 2 or 5. A camp that has left completely
+            // keeps the seat the turn falls on.
+            int iPos = GetPlayerSeat(GetCampState(iCamp), iCurTurn % SEAT_NUM);
             if (iCamp == (int)BeCampType.BCT_LEFT)
             {
                 return iPos;
@@ -255,22 +304,24 @@
         public override void OnPlayerLeave(int iPlayerIndex)
         {
             int iCamp = GetPlayerCamp(iPlayerIndex);
-            // The counter rises on every call, so the same player leaving twice would count twice.
-            m_aiNetdeadNum[iCamp]++;
-            switch ((BeCampType)iCamp)
-            {
-                case BeCampType.BCT_LEFT:
-                    // Left seats match the player index directly, while right seats subtract 3 to
-                    // map indexes 3–5 onto 0–2.
-                    bAcampState[iPlayerIndex] = false;
-                    break;
-                case BeCampType.BCT_RIGHT:
-                    bBcampState[iPlayerIndex - 3] = false;
-                    break;
-            }
-            // The third disconnect in one camp ends the match; the camp number is swapped to the
-            // opposite side, so the remaining camp is passed as the winner.
-            if (m_aiNetdeadNum[iCamp] >= PLAYER_NUM/2)
+            bool[] bCampState = GetCampState(iCamp);
+            // Left seats match the player index directly, while right seats subtract 3 to map
+            // indexes 3–5 onto 0–2.
+            int iSeat = iPlayerIndex;
+            if (iCamp != (int)BeCampType.BCT_LEFT)
+            {
+                iSeat = iPlayerIndex - SEAT_NUM;
+            }
+            // A seat that is already out was handled when its player first left, so a repeated
+            // report changes nothing and cannot end the match.
+            if (!bCampState[iSeat])
+            {
+                return;
+            }
+            bCampState[iSeat] = false;
+            // The match ends when the last connected player of a camp leaves; the camp number is
+            // swapped to the opposite side, so the remaining camp is passed as the winner.
+            if (GetOnlineNum(bCampState) == 0)
             {
                 if (iCamp == ((int)BeCampType.BCT_LEFT))
                 {
